Switching a boss's damage on and switching it off each carry their own full copy of the code that picks the hit blink color and hit sound. The two copies differ only in the values they assign, so a change to which blinks or sounds count as hit feedback can easily reach only one of them. Keep that rule in one place, with behavior unchanged for every caller.

OnHPEnable and OnHPDisable each set m_bEnable and then do the same work. They check for a ComponentBossPhases, loop over every ComponentBlink and then every ComponentSound, and touch only those bound to DAMAGE_FILTERED or DAMAGE_RECEIVED. The only real differences are the values assigned: Blink_HurtColor and SFX_GAME_BOSS_HIT when damage is on, Blink_ShieldedColor and SFX_GAME_OBJECT_INVUL_HIT when it is off. The filter is therefore written four times, twice per method. If someone adds a third damage message to one method only, a boss would keep the wrong color or sound after a toggle, and nothing would flag it.

I want one private method that brings the boss feedback in line with the current state, with both public methods reduced to setting the flag and calling it. It can read m_bEnable directly, because that field already says which of the two looks is right; a separate argument would only repeat it and could disagree with it. Passing the color and sound in as arguments is the other obvious route, but then each caller has to pair the right two values, and the pairing is exactly what I want to keep together. A conditional at each assignment does that and leaves the loops as they are. I leave the two loops separate, since blinks and sounds expose their message under different members and merging them would gain little.

Order matters: the flag has to be set before the shared method runs, otherwise the feedback would show the previous state. Both methods already set it first, so that holds. An object without ComponentBossPhases still gets only the flag change. ResetClip is still called after each sound assignment, including when the sound is already the right one, so repeated toggles behave as before.

Take a boss with one blink whose MessageToBlink is DAMAGE_FILTERED and one sound whose message is DAMAGE_RECEIVED. Today OnHPDisable gives them Blink_ShieldedColor and SFX_GAME_OBJECT_INVUL_HIT through its own loops; afterwards m_bEnable is false when the shared method runs, and the conditionals choose the same two values. OnHPEnable gives Blink_HurtColor and SFX_GAME_BOSS_HIT both before and after. A blink bound to some other message fails the filter in either version and keeps its color.

Other boss code calls these methods directly: the earth boss phases component calls OnHPDisable and the mud one calls OnHPEnable. Both therefore stay public, with the same names and no parameters. The summary on OnHPDisable that calls it a mirror of OnHPEnable remains accurate. A test should toggle a boss off and on again and check color and sound after each step, include one blink and one sound on an unrelated message that must not change, and confirm that an object without ComponentBossPhases keeps its feedback while IsEnabled still follows the calls.

@@ -206,7 +206,15 @@
     public void OnHPEnable()
     {
         m_bEnable = true;
-
+        UpdateBossHitFeedback();
+    }
+
+    /// <summary>
+    /// Matches a boss's hit blink color and hit sound to m_bEnable, so set the flag before calling.
+    /// Objects without boss phases are left alone.
+    /// </summary>
+    void UpdateBossHitFeedback()
+    {
         if (GetComponent<ComponentBossPhases>() != null)
         {
             ComponentBlink[] allBlinks = GetComponents<ComponentBlink>();
@@ -217,7 +225,7 @@
                 // the boss is left alone.
                 if (blink.MessageToBlink == ComponentMessages.DAMAGE_FILTERED || blink.MessageToBlink == ComponentMessages.DAMAGE_RECEIVED)
                 {
-                    blink.blinkColor = ComponentSettings.Blink_HurtColor;
+                    blink.blinkColor = m_bEnable ? ComponentSettings.Blink_HurtColor : ComponentSettings.Blink_ShieldedColor;
                 }
             }
 
@@ -227,7 +235,7 @@
             {
                 if (sound.message == ComponentMessages.DAMAGE_FILTERED || sound.message == ComponentMessages.DAMAGE_RECEIVED)
                 {
-                    sound.sound = SoundNames.SFX_GAME_BOSS_HIT;
+                    sound.sound = m_bEnable ? SoundNames.SFX_GAME_BOSS_HIT : SoundNames.SFX_GAME_OBJECT_INVUL_HIT;
                     sound.ResetClip();
                 }
             }
@@ -240,31 +248,7 @@
     public void OnHPDisable()
     {
         m_bEnable = false;
-
-        if (GetComponent<ComponentBossPhases>() != null)
-        {
-            ComponentBlink[] allBlinks = GetComponents<ComponentBlink>();
-
-            foreach(ComponentBlink blink in allBlinks)
-            {
-                if (blink.MessageToBlink == ComponentMessages.DAMAGE_FILTERED || blink.MessageToBlink == ComponentMessages.DAMAGE_RECEIVED)
-                {
-                    blink.blinkColor = ComponentSettings.Blink_ShieldedColor;
-                }
-            }
-
-            ComponentSound[] allSounds = GetComponents<ComponentSound>();
-
-            foreach(ComponentSound sound in allSounds)
-            {
-                if (sound.message == ComponentMessages.DAMAGE_FILTERED || sound.message == ComponentMessages.DAMAGE_RECEIVED)
-                {
-                    sound.sound = SoundNames.SFX_GAME_OBJECT_INVUL_HIT;
-                    sound.ResetClip();
-                }
-            }
-
-        }
+        UpdateBossHitFeedback();
     }
 
     /// <summary>
